A Wahl entry carries berechtigt, abgegeben, gueltig, ungueltig, wahlkarten and fremdwahlkarten as independent numbers, and nothing in the type can tell whether they fit together. An entry with more votes cast than voters, or with gueltig plus ungueltig missing abgegeben, passes as good data.

Let callers ask an entry for its contradictions: negative counters, abgegeben above berechtigt plus fremdwahlkarten, and gueltig plus ungueltig differing from abgegeben. Entries nested in refwahl must be covered at any depth, and each finding should name the entry and the numbers involved. Storing, reading and sending entries must stay as they are.

The counters on this type are plain stored integers. The comment above berechtigt says so itself: they are kept independently, and nothing holds gueltig plus ungueltig equal to abgegeben. Each setter hands its value to SetProperty and is done. That is reasonable for a data contract, but it means that an entry with impossible numbers looks exactly like a correct one to whoever reads it.

The need is real because the numbers are consumed directly. The import code in wahlItem copies berechtigt, abgegeben, gueltig, ungueltig, wahlkarten and fremdwahlkarten one by one into its own properties, so a contradiction in the incoming entry travels onward with it. The best place to recognise it is the type that holds all six values together and knows their names, rather than every consumer repeating the arithmetic.

I do not want the setters to enforce anything. While an entry is being filled, the counters arrive one at a time, so abgegeben may well be set before gueltig and ungueltig. A setter that rejected or corrected a value would fail on perfectly good data halfway through, and the result would depend on the order of assignment. A question that the caller asks once the entry is complete avoids that, so the check is a public method, PruefeZaehler, and every setter stays as it is.

A method also fits better than a property here. The contract marks what is sent with DataMember, and a method without that attribute adds nothing to it. A property could be picked up by view binding or by other code that walks properties, and it would hide a recursive walk behind what looks like a cheap read. The method builds a fresh list on each call and returns it, empty when nothing is wrong.

The first rule concerns abgegeben and berechtigt. Comparing the two directly would be too strict, because fremdwahlkarten is probably the count of votes that come from people registered elsewhere, and those can legitimately lift the votes cast above the local electorate. I therefore allow abgegeben up to berechtigt plus fremdwahlkarten and report only what goes beyond that. The bound is inclusive: an entry that lands exactly on the sum is fine.

The second rule is that gueltig plus ungueltig equals abgegeben, which is the very relation that the existing comment names as unchecked. Any difference is reported, in either direction. Both rules do their addition as long, since two large int values could otherwise wrap around and yield a negative sum, and a check that miscounts on absurd input would be weakest just where it is needed.

The third rule rejects negative counters, and it is not redundant. With abgegeben 700, gueltig 703 and ungueltig -3, the sum comes out at 700 and the second rule is satisfied, although no ballot count can be -3. Testing each of the six counters against zero catches that case. For wahlkarten this is the only rule I apply, because whether it counts cards issued or cards returned is not settled here, and a guessed upper limit would produce false findings.

Take an entry with berechtigt 500, abgegeben 510, fremdwahlkarten 5, gueltig 480 and ungueltig 20. Today the five values are stored and nothing more happens. With the check, the caller gets two texts: "wahl: abgegeben 510 > berechtigt 500 + fremdwahlkarten 5" and "wahl: gueltig 480 + ungueltig 20 != abgegeben 510". Raising fremdwahlkarten to 10 makes the first one disappear, because 510 is then exactly the limit, while the second one stays.

Nesting matters because refwahl holds entries of this same type, each with counters of its own, and the import walks those as well. The check therefore descends through refwahl. A finding has to say which entry it belongs to, and bez is a poor key for that, since it can be empty or repeated. I use the position instead: "wahl" for the entry that was asked, "wahl/refwahl[0]" for its first nested entry, and so on downwards. If the entry with the -3 sits there under a consistent parent, the only finding is "wahl/refwahl[0]: ungueltig -3 < 0".

The refwahl setter takes whatever it is given, null included, and the import code tests the list for null before using it. The walk has to tolerate the same, so a null list simply ends it and a null element is skipped without shifting the index of the ones after it. An entry that contained itself would recurse without end, but nested contract data is a tree, and I see no reason to carry a visited set for that.

Unset counters need a clear reading. An int cannot distinguish "not delivered" from zero, so the check treats both as 0. A completely empty entry is then consistent, and so is one where only berechtigt is known. An entry with abgegeben 400 but no split into gueltig and ungueltig is reported, which I consider right, since the numbers as they stand do contradict each other. The comment on the method states this so that nobody is surprised.

The comments need to keep pace. The one on the counters should say that the setters link nothing but that contradictions can be asked for, and the header should mention the check. The one on showfremdwahlkarten says that the type only stores the flag, and that remains true; I add that the check uses fremdwahlkarten whatever the flag says. The flag is presumably about display, and a hidden count still explains why abgegeben exceeds berechtigt.

Tests should pin the exact limit on abgegeben and one above it, a sum that misses abgegeben from either side, the negative value that balances out, and a pair of counters near the int maximum. For nesting, they should cover two levels with their paths, a null refwahl and a null element before a faulty one. It is also worth asserting that a call leaves every counter unchanged and that the serialized form of an entry is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Data-contract item for one Wahl entry that combines text, three nested lists (ergebniss results,
  * sprengeln items and refwahl entries of this same type), a date and a set of integer counters.
+ * PruefeZaehler reports where those counters contradict each other; it corrects none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             set => SetProperty(ref _refwahl, value);
         }
         /// <summary>
+        /// Checks the nested entries and, through them, everything nested deeper. The index names
+        /// the entry because bez may be empty or occur twice; null elements are skipped.
+        /// </summary>
+        private void PruefeRefwahl(string pfad, List<string> fehler)
+        {
+            if (_refwahl == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _refwahl.Count; i++)
+            {
+                _refwahl[i]?.SammleFehler($"{pfad}/refwahl[{i}]", fehler);
+            }
+        }
+        /// <summary>
         /// datum is a DateTime here and reads DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _datum;
@@ -68,8 +84,9 @@
         }
         /// <summary>
         /// berechtigt, abgegeben, gueltig, ungueltig, wahlkarten and fremdwahlkarten are stored
-        /// independently; nothing here keeps gueltig plus ungueltig equal to abgegeben or links any
-        /// of the other counts.
+        /// independently; the setters do not keep gueltig plus ungueltig equal to abgegeben or link
+        /// any of the other counts, so they can be assigned in any order. PruefeZaehler reports
+        /// contradictions once the entry is filled.
         /// </summary>
         private int _berechtigt;
         [DataMember]
@@ -85,6 +102,18 @@
             get => _abgegeben;
             set => SetProperty(ref _abgegeben, value);
         }
+        /// <summary>
+        /// abgegeben may exceed berechtigt, but by no more than fremdwahlkarten. The sum is taken
+        /// as long so that large counts cannot overflow.
+        /// </summary>
+        private void PruefeAbgegeben(string pfad, List<string> fehler)
+        {
+            long hoechstens = (long)_berechtigt + _fremdwahlkarten;
+            if (_abgegeben > hoechstens)
+            {
+                fehler.Add($"{pfad}: abgegeben {_abgegeben} > berechtigt {_berechtigt} + fremdwahlkarten {_fremdwahlkarten}");
+            }
+        }
         private int _gueltig;
         [DataMember]
         public int gueltig
@@ -99,6 +128,17 @@
             get => _ungueltig;
             set => SetProperty(ref _ungueltig, value);
         }
+        /// <summary>
+        /// Every vote in abgegeben has to be either gueltig or ungueltig.
+        /// </summary>
+        private void PruefeStimmen(string pfad, List<string> fehler)
+        {
+            long summe = (long)_gueltig + _ungueltig;
+            if (summe != _abgegeben)
+            {
+                fehler.Add($"{pfad}: gueltig {_gueltig} + ungueltig {_ungueltig} != abgegeben {_abgegeben}");
+            }
+        }
         private int _wahlkarten;
         [DataMember]
         public int wahlkarten
@@ -117,7 +157,7 @@
 
         /// <summary>
         /// A flag sent alongside fremdwahlkarten; this type only stores it and does not hide or
-        /// zero the count itself.
+        /// zero the count itself. PruefeZaehler uses fremdwahlkarten whatever the flag says.
         /// </summary>
         private bool _showfremdwahlkarten;
         [DataMember]
@@ -126,5 +166,39 @@
             get => _showfremdwahlkarten;
             set => SetProperty(ref _showfremdwahlkarten, value);
         }
+
+        /// <summary>
+        /// Reports the contradictions between the counters of this entry and of all entries nested
+        /// in refwahl, one text per finding; an empty list means that none was found. Each text
+        /// starts with the place of the entry: "wahl" for this one, "wahl/refwahl[0]" for its first
+        /// nested one. No counter is changed, and an unset counter is read as 0.
+        /// </summary>
+        public List<string> PruefeZaehler()
+        {
+            List<string> fehler = new List<string>();
+            SammleFehler("wahl", fehler);
+            return fehler;
+        }
+
+        private void SammleFehler(string pfad, List<string> fehler)
+        {
+            PruefeNegativ(pfad, nameof(berechtigt), _berechtigt, fehler);
+            PruefeNegativ(pfad, nameof(abgegeben), _abgegeben, fehler);
+            PruefeNegativ(pfad, nameof(gueltig), _gueltig, fehler);
+            PruefeNegativ(pfad, nameof(ungueltig), _ungueltig, fehler);
+            PruefeNegativ(pfad, nameof(wahlkarten), _wahlkarten, fehler);
+            PruefeNegativ(pfad, nameof(fremdwahlkarten), _fremdwahlkarten, fehler);
+            PruefeAbgegeben(pfad, fehler);
+            PruefeStimmen(pfad, fehler);
+            PruefeRefwahl(pfad, fehler);
+        }
+
+        private static void PruefeNegativ(string pfad, string name, int wert, List<string> fehler)
+        {
+            if (wert < 0)
+            {
+                fehler.Add($"{pfad}: {name} {wert} < 0");
+            }
+        }
     }
 }
